Code that works with the provider has no way to learn that the signed-in user has changed. User is filled in by a successful login and emptied when the session ends, both silently, so a window showing the current user has to poll the property or be told by whoever made the call.

Let interested code be notified after every successful login, a repeated one included, and when a signed-in user's session ends through Init or Dispose. The notification should say who was signed in before and who is now. A failed login, or closing with nobody signed in, should notify no one.

User has a public getter and a private setter, so outside code can read who is signed in but cannot tell when that changes. Login writes it once the remote login has gone through, and the disconnect path sets it to null after the service is released. Neither write tells anyone. The header comment adds a less obvious case: each Init first ends any existing session, so a call that looks like plain configuration also signs the user out.

The direct caller of Login or Dispose knows what it has just done, but other holders of the provider do not. I know that the client-side provider wraps Init and Login in overloads taking an owner window, so this class probably sits beneath forms that display or depend on the current user. Those forms are the natural listeners, and an ordinary .NET event on the provider suits them without altering any existing signature.

The other route the code suggests is to make Login and Dispose the extension points and have each derived class announce the change itself. That would repeat the same work in every provider and would make each of them work out when Init had actually closed something. Both writes to User are in this class, so I route them through one private method, _SetUser, which stores the value and then raises UserChanged. A protected virtual OnUserChanged does the raising, so a derived class can still react without subscribing to itself.

The event carries the previous and the current user. By the time a handler runs, User already holds the new value, so after a sign-out the property is null and the departed user could not be recovered from it. A handler that wants to put something away for that user needs the reference. I place the arguments class beside the provider and not inside it, because the provider is generic and a nested type would force every handler to spell out the remote service type.

Take a provider with nobody signed in and a login as "ivanov" that succeeds. Today User goes from null to the new object and nothing else happens; afterwards the same assignment is followed by UserChanged with PreviousUser null and CurrentUser set to that object. If Dispose follows, today User just becomes null; afterwards the event fires once more with the "ivanov" object as PreviousUser and CurrentUser null. A second Dispose finds null replaced by null and raises nothing, which also covers the first Init on a fresh provider.

I deliberately do not skip the event when the old and new references are equal. CreateUserData belongs to derived classes, and one of them could return the same instance each time with fresh contents after the remote login. Comparing references would then hide a real change, so only the null-to-null case is silent. A failed remote login throws before User is touched, so it raises nothing and leaves the earlier user in place, as it does now.

Timing matters in two places. On disconnect the event comes last, after RemoteService is set to null, so a handler sees a closed provider; if releasing the service throws, User keeps its value and no event is raised. On login it comes before the client wrapper loads the user's settings, since that wrapper calls Login first and LoadUserSettings after it, so the event's comment warns that personal settings may not be loaded yet. An exception from a handler passes to whoever called Login, Init or Dispose, although User has already changed by then. I leave that as normal event behaviour, because swallowing it would hide faults in the handler.

With no subscribers, the same values are assigned at the same points as before. Tests should use a stub remote service and pin down one event per successful login with the right pair of users, a second login reporting the first user as previous, none after a rejected login, one when Init or Dispose closes a live session, and none when nobody is signed in. They should also check that User already equals CurrentUser inside the handler.

@@ -3,7 +3,8 @@
  * connection settings, Login creates one remote service from them and signs the user in through
  * it, and Dispose signs out and releases that service. Init must run before Login, and each Init
  * first ends any existing session. Derived classes pick the remote service type and supply the
- * user object through CreateUserData.
+ * user object through CreateUserData. UserChanged reports each successful login and the end of a
+ * signed-in user's session.
  */
 using System;
 using PELMEDOR.Tools.Client.DataSource.MssClient;
@@ -28,6 +29,12 @@
         protected TRemoteService RemoteService { get; private set; }
 
         public BaseSedUserData User { get; private set; }
+
+        /// <summary>
+        /// Возникает после каждого успешного входа и после завершения сеанса пользователя.
+        /// При входе персональные настройки пользователя могут быть ещё не загружены.
+        /// </summary>
+        public event EventHandler<MssUserChangedEventArgs> UserChanged;
 
         /// <summary>
         /// Создаёт объект хранения информации о пользователе.
@@ -76,9 +83,9 @@
 
             var user = CreateUserData();
             RemoteService.Login(user, login, sid, null);
-            // Assigned only after the remote login succeeds, so a failed login does not replace
-            // User.
-            User = user;
+            // Reached only after the remote login succeeds, so a failed login neither replaces
+            // User nor raises UserChanged.
+            _SetUser(user);
         }
 
         /// <summary>
@@ -104,7 +111,42 @@
                 RemoteService.Dispose();
                 RemoteService = null;
             }
-            User = null;
+            // Comes last so that UserChanged handlers see the session already closed.
+            _SetUser(null);
+        }
+
+        protected virtual void OnUserChanged(MssUserChangedEventArgs e)
+        {
+            var handler = UserChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void _SetUser(BaseSedUserData user)
+        {
+            var previousUser = User;
+            User = user;
+
+            // Closing a provider nobody is signed in to is not a change. Equal references are
+            // still reported, because CreateUserData may return the same object for each login.
+            if (previousUser != null || user != null)
+                OnUserChanged(new MssUserChangedEventArgs(previousUser, user));
         }
     }
+
+    /// <summary>
+    /// Данные события о смене пользователя; null означает, что вход не выполнен.
+    /// </summary>
+    public class MssUserChangedEventArgs : EventArgs
+    {
+        public MssUserChangedEventArgs(BaseSedUserData previousUser, BaseSedUserData currentUser)
+        {
+            PreviousUser = previousUser;
+            CurrentUser = currentUser;
+        }
+
+        public BaseSedUserData PreviousUser { get; private set; }
+
+        public BaseSedUserData CurrentUser { get; private set; }
+    }
 }
